When the support test cannot be registered, the diagnostic data the screen just gathered is lost. If the request throws, the user sees an error popup and is sent straight back to the main page. If the service returns no answer, nothing happens at all: the loading indicator disappears and there is no feedback.

In both cases the user should be offered a way to share a readable report of the results with support. The report should cover the permissions, connectivity, device data and app version. Without it, the case where help is most needed leaves support with nothing.

Today the page runs its checks in `OnAppearing` and writes every result into a label: the location, camera and storage permissions, the two network statuses, the first connection profile, the device fields and the hardcoded app version. `Button_Clicked_Test` then copies those label texts into a `PermisosApp`, adds the user name from secure storage, and sends it through `NotificacionService.GuardarPermisosApp`. That call is the only way the results leave the device.

There are two failure paths, and both lose the data. In the `catch` block the error is tracked with `Crashes.TrackError`, an `ErrorPopup` is pushed and `MainPage` is replaced with a new `MasterView`. The test screen is then gone, and the user cannot even read the results back to someone. When `respuestaPermisos` is null there is no branch at all. The `finally` hides the loading indicator and the user is left on the page with no message. The failure case is the one where support most needs the data, since something about the device or the network is probably wrong.

What I want is to offer, on both failure paths, to share a plain-text report through the system share sheet. Xamarin.Essentials is already imported and used for `Permissions`, `Connectivity` and `DeviceInfo`. So `Share.RequestAsync` with a `ShareTextRequest` needs no new dependency and lets the user pick mail, chat or anything else installed. For the question I use `UserDialogs.Instance.ConfirmAsync`, because Acr.UserDialogs is already how this page shows loading. That keeps the prompt consistent without a new popup class.

I considered putting a permanent copy or share button on the page instead. It would need a new control in the XAML, and the page seems to use its own header button instead of the navigation bar, so a toolbar item might not even show. Offering the share only when sending fails keeps the successful flow exactly as it is. It also needs no layout change.

The report is built by a small method that reads the same labels `Button_Clicked_Test` reads, plus `lblversionapp`, and puts a timestamp at the top. Reading the labels rather than `_permisosApp` matters. If the exception happens while `_permisosApp` is being filled, the object is only half set. The most likely case is `userName.ToString()` throwing when secure storage has no `userName`. The labels are always complete once `OnAppearing` has finished.

For the user line I take `_permisosApp?.User` and fall back to `GlobalSettings.UserName`, which the catch block already uses for crash tracking. In the null-username case just described, `_permisosApp` has been newly created but `User` was never assigned. The fallback then supplies the global name and the line is not left empty. If `GetAsync` itself throws, `_permisosApp` may still hold the object from an earlier tap. That is the same user on the same device, so its `User` is acceptable.

The share helper hides the loading indicator before asking. Otherwise the confirm dialog would sit under the "Consultando" spinner, since the `finally` only runs after the helper returns. Calling `HideLoading` a second time in `finally` is harmless. The share call is wrapped in its own try/catch that reports to `Crashes.TrackError` with the same "Usuario" property. This matters because the helper runs inside the outer `catch` of an `async void` handler. A throw there would escape and probably crash the app.

In the catch path, the order stays error popup, then the offer, then the `MainPage` replacement. The popup text is unchanged, and the user still ends on `MasterView` whether they share or cancel. In the null path I add an `else` branch that only makes the offer. The user stays on the test page as before and can retry. The confirm message says the test could not be registered, which fits both paths. `Task` needs `System.Threading.Tasks` and `StringBuilder` needs `System.Text`, so both imports come in with this change.

Take an example where the service throws "timeout" with location Granted, camera Denied and connection Online. Today the user sees "Solicitud fallida por favor intenta más tarde. Mensaje: timeout" and lands on `MasterView` with nothing to share. Under the new code they see the same popup and then "No fue posible registrar el test. ¿Deseas compartir el reporte con soporte?". Choosing "Compartir" opens the share sheet with lines such as "Ubicación: Granted", "Cámara: Denied" and "Conexión: Online", and `MasterView` is shown afterwards. If the service returns null instead, today the page silently stays put. With the change the same question appears, and the page still stays put afterwards.

A test should pin down several things. A successful response must still show `SuccessPopup` and never ask anything. A null response must ask exactly once and must not navigate. An exception must show the error popup, ask, and then navigate regardless of the answer. When `userName` is missing, the report must carry the `GlobalSettings.UserName` value, and a failing share must not escape the handler.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -152,6 +154,31 @@
 
 
             UserDialogs.Instance.HideLoading();
+        }
+
+        string ConstruirReporte(string userName)
+        {
+            var reporte = new StringBuilder();
+
+            reporte.AppendLine("Test de soporte");
+            reporte.AppendLine("Fecha: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            reporte.AppendLine("Usuario: " + userName);
+            reporte.AppendLine("Versión app: " + lblversionapp.Text);
+            reporte.AppendLine("Ubicación: " + lbllocate.Text);
+            reporte.AppendLine("Cámara: " + lblcam.Text);
+            reporte.AppendLine("Almacenamiento: " + lblstorage.Text);
+            reporte.AppendLine("Conexión: " + lblconnected.Text);
+            reporte.AppendLine("Acceso a red: " + lblcurrent.Text);
+            reporte.AppendLine("Perfil de red: " + lblper.Text);
+            reporte.AppendLine("Modelo: " + lblmodel.Text);
+            reporte.AppendLine("Fabricante: " + lblmanufacturer.Text);
+            reporte.AppendLine("Nombre: " + lbldeviceName.Text);
+            reporte.AppendLine("Plataforma: " + lblplatform.Text);
+            reporte.AppendLine("Versión: " + lblversion.Text);
+            reporte.AppendLine("Idiom: " + lblidiom.Text);
+            reporte.AppendLine("Tipo de dispositivo: " + lbldeviceType.Text);
+
+            return reporte.ToString();
         }
 
         async void ImageButton_Clicked_Menu_Form(object sender, EventArgs e)
@@ -194,6 +221,10 @@
 
                     Application.Current.MainPage = new NavigationPage(new MasterView());
                 }
+                else
+                {
+                    await OfrecerCompartirReporte();
+                }
             }
             catch (Exception ex)
             {
@@ -201,11 +232,40 @@
 
                 await PopupNavigation.Instance.PushAsync(new ErrorPopup("Solicitud fallida por favor intenta más tarde. Mensaje: " + ex.Message), true);
 
+                await OfrecerCompartirReporte();
+
                 Application.Current.MainPage = new NavigationPage(new MasterView());
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        async Task OfrecerCompartirReporte()
+        {
+            UserDialogs.Instance.HideLoading();
+
+            bool compartir = await UserDialogs.Instance.ConfirmAsync(
+                "No fue posible registrar el test. ¿Deseas compartir el reporte con soporte?",
+                "Test de soporte", "Compartir", "Cancelar");
+
+            if (!compartir)
+                return;
+
+            try
+            {
+                string userName = _permisosApp?.User ?? GlobalSettings.UserName;
+
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = ConstruirReporte(userName),
+                    Title = "Reporte de soporte"
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Usuario", GlobalSettings.UserName } });
             }
         }
     }
